The rule that decides whether a ticket's usage window covers the current moment is written out in full in five of the ticket statements. Four of them carry the same join on npl_sales_ticket_usage_time line for line, and the weekday-and-time packing appears four times in every copy. A correction made in one place can easily miss the others, and the reads would then disagree about which tickets are usable. State the rule once for the sold-ticket reads and the packing once for all five. Every statement must keep exactly the text it has today.

The weakness is repetition of a rule that is easy to get subtly wrong. Four statements join npl_sales_ticket_usage_time as T with the same eighteen lines: the key match on ShopNo and TicketKey, the ordinary window test, and the branch for a window that wraps past the end of the week. A fifth statement applies the same window test to bare column names, with no T alias.

Inside each of those five copies, the current moment is packed as DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s'), and that expression is spelled out four times. That makes twenty occurrences of one formula. Nothing ties them together, so a fix to a bound or to the time format has to be repeated by hand and then checked by eye against the rest.

The copies agree today, so I am not correcting a wrong result. The risk lies in the next change. If one read treated the end of a window as exclusive while another kept the present <= comparison, a ticket could be offered by one query and dropped by the other at the same second. These statements feed different steps of the same flow, so a mismatch like that would probably be hard to trace.

I want two private constants. CurrentUsageTime holds the packed moment including its outer parentheses, and UsageTimeJoin holds the whole join on the sold-ticket windows, built from CurrentUsageTime. The four sold-ticket reads then splice UsageTimeJoin between their FROM line and their WHERE line, and the fifth statement uses only CurrentUsageTime.

Constants suit this better than a helper method. Concatenating constant strings is folded by the compiler, so each property still hands back one fixed string with no work per call and no state. The order in which the constants are declared or the properties are read does not matter either, which keeps the promise in the class comment that statements can be fetched in any order.

I considered pulling the fifth window test into the shared text as well. It refers to StartUsageTime and EndUsageTime without a prefix, while the join refers to T.StartUsageTime and T.EndUsageTime. Sharing the comparison would mean either adding an alias to that statement or passing a prefix through a formatting step. The first alters the statement text and the second makes the SQL harder to read, so sharing the packing alone is the sensible limit there.

I also considered moving the rule into a database view or function. That would need a schema change on every installation and would put part of the rule outside the program. It is far too large a step for a cleanup whose whole point is that nothing observable moves.

Keeping the text identical takes some care with whitespace. The join line ends in a space after T, the ON line ends in a space after T.ShopNo, and the bare AND line ends in a space too. I keep all of these. The indentation in front of the join stays in each statement, so the constant begins at LEFT OUTER JOIN and finishes at the closing parenthesis without a line break of its own.

Braces need a thought as well, because one of the four reads has a {0} slot after its RemainTime condition, and the class comment says the texts hold no other braces. The shared join contains only parentheses, so whatever fills that slot meets the same text as before. The percent signs in '%H%i%s' are carried over unchanged, and the single quotes need no escaping in a verbatim string.

Take Sunday at 03:00:00 with a window from 7220000 to 1060000. The present lines pack the moment as 1030000. The first branch fails because 7220000 is not at or below 1030000. In the second branch the start is greater than the end, and 1030000 is at or below 1060000, so the row matches. With the shared join the same comparisons are made in the same order, and the row matches again.

Take Tuesday at 14:05:09 with a window from 3090000 to 3180000. The packed value is 3140509, which lies between the two bounds, so the first branch accepts it both now and afterwards. At Tuesday 18:00:01 the value is 3180001, just above the end. The first branch rejects it, and the second does not apply because the start is not greater than the end. That is also true under both forms.

The comments have to follow. The class summary says every member is a read-only property, which stops being true once private constants exist, so it should speak of public members. The explanation of the packing and of the wrapping window currently sits on the read by member, although the rule belongs to four reads. I move it to the constants and leave a pointer behind, while the remarks on UseIndex and TicketEndTime stay with the columns they describe.

Callers should notice nothing. SalesTicketService passes SelectCalcMemberSalesTicket to GetQuery as a string, and it still receives a string with the same content. The property names and types are untouched, and the constants are private, so no other file can come to depend on them.

A test should pin the text itself: store the five statement strings as they are today and compare them exactly, trailing spaces included. That comparison is stricter than any check of query results and needs no database. If a database is at hand, the wrapping window on Sunday morning and the second just after an ordinary window ends are the two cases worth running, since they exercise the second branch and the upper bound.

@@ -10,19 +10,47 @@
 namespace VallaVia.Core.SQL
 {
     /// <summary>
-    /// Every member is a read-only property with no state, so statements can be fetched in any
-    /// order. Properties whose text contains {0} must have that slot filled before execution; the
-    /// texts hold no other braces.
+    /// Every public member is a read-only property with no state, so statements can be fetched in
+    /// any order. Properties whose text contains {0} must have that slot filled before execution;
+    /// the texts hold no other braces.
     /// </summary>
     public static class SalesTicketSql
     {
         /// <summary>
-        /// Returns a member's open, unexpired tickets that still have time left. The usage-time
-        /// join packs the current moment as DAYOFWEEK * 1000000 + HHMMSS; for example Tuesday (3)
-        /// at 14:05:09 gives 3140509. A row matches when that value lies inside [StartUsageTime,
-        /// EndUsageTime], or, for a window whose start is greater than its end, when it is at or
-        /// after the start or at or before the end. For example, start 7220000 and end 1060000
-        /// match Sunday 03:00 (1030000). UseIndex is 1 for tickets with a matching window and 2
+        /// The current moment packed as DAYOFWEEK * 1000000 + HHMMSS; for example Tuesday (3) at
+        /// 14:05:09 gives 3140509. Usage windows are stored in the same form.
+        /// </summary>
+        private const string CurrentUsageTime = "(DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s'))";
+
+        /// <summary>
+        /// Joins sold tickets (S) to those of their usage windows (T) that cover the current
+        /// moment. A row matches when CurrentUsageTime lies inside [StartUsageTime, EndUsageTime],
+        /// or, for a window whose start is greater than its end, when it is at or after the start
+        /// or at or before the end. For example, start 7220000 and end 1060000 match Sunday 03:00
+        /// (1030000).
+        /// </summary>
+        private const string UsageTimeJoin = @"LEFT OUTER JOIN npl_sales_ticket_usage_time T 
+						ON S.ShopNo = T.ShopNo 
+							AND S.TicketKey = T.TicketKey
+							AND 
+							(
+								(
+									T.StartUsageTime <= " + CurrentUsageTime + @"
+									AND T.EndUsageTime >= " + CurrentUsageTime + @"
+								)
+								OR
+								(
+									T.StartUsageTime > T.EndUsageTime
+									AND (
+										" + CurrentUsageTime + @" >= T.StartUsageTime
+										OR " + CurrentUsageTime + @" <= T.EndUsageTime
+									)
+								)
+							)";
+
+        /// <summary>
+        /// Returns a member's open, unexpired tickets that still have time left. The window test is
+        /// the one in UsageTimeJoin. UseIndex is 1 for tickets with a matching window and 2
         /// otherwise, so those come first, then SeqNo order. TicketEndTime is the next date whose
         /// weekday equals EndWeekday, joined with EndTime; from Thursday (5) with EndWeekday 2 it
         /// adds 2 - 5 + 7 = 4 days.
@@ -48,24 +76,7 @@
 							ELSE NULL 
 						END) AS TicketEndTime
 				FROM npl_sales_ticket S
-					LEFT OUTER JOIN npl_sales_ticket_usage_time T 
-						ON S.ShopNo = T.ShopNo 
-							AND S.TicketKey = T.TicketKey
-							AND 
-							(
-								(
-									T.StartUsageTime <= (DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s'))
-									AND T.EndUsageTime >= (DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s'))
-								)
-								OR
-								(
-									T.StartUsageTime > T.EndUsageTime
-									AND (
-										(DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s')) >= T.StartUsageTime
-										OR (DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s')) <= T.EndUsageTime
-									)
-								)
-							)
+					" + UsageTimeJoin + @"
 				WHERE S.ShopNo = @ShopNo 
 					AND S.MemNo = @MemNo 
 					AND (CASE WHEN @GuestGradeNo = @GradeNo THEN S.GradeNo = @GradeNo ELSE S.GradeNo > @GuestGradeNo END)
@@ -104,24 +115,7 @@
 							ELSE NULL 
 						END) AS TicketEndTime
 				FROM npl_sales_ticket S
-					LEFT OUTER JOIN npl_sales_ticket_usage_time T 
-						ON S.ShopNo = T.ShopNo 
-							AND S.TicketKey = T.TicketKey
-							AND 
-							(
-								(
-									T.StartUsageTime <= (DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s'))
-									AND T.EndUsageTime >= (DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s'))
-								)
-								OR
-								(
-									T.StartUsageTime > T.EndUsageTime
-									AND (
-										(DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s')) >= T.StartUsageTime
-										OR (DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s')) <= T.EndUsageTime
-									)
-								)
-							)
+					" + UsageTimeJoin + @"
 				WHERE S.ShopNo = @ShopNo 
 					AND S.VisitKey = @VisitKey 
 					AND S.Status < 2 
@@ -272,24 +266,7 @@
 							ELSE NULL 
 						END) AS TicketEndTime
 				FROM npl_sales_ticket S
-					LEFT OUTER JOIN npl_sales_ticket_usage_time T 
-						ON S.ShopNo = T.ShopNo 
-							AND S.TicketKey = T.TicketKey
-							AND 
-							(
-								(
-									T.StartUsageTime <= (DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s'))
-									AND T.EndUsageTime >= (DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s'))
-								)
-								OR
-								(
-									T.StartUsageTime > T.EndUsageTime
-									AND (
-										(DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s')) >= T.StartUsageTime
-										OR (DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s')) <= T.EndUsageTime
-									)
-								)
-							)
+					" + UsageTimeJoin + @"
 				WHERE S.ShopNo = @ShopNo 
 					AND S.VisitKey = @VisitKey
 					AND (S.UseUsage = 0 OR (S.UseUsage = 1 AND T.TicketKey IS NOT NULL))
@@ -314,24 +291,7 @@
                 SELECT S.TicketKey, S.VisitKey, S.TicketNo, S.TicketName, S.TicketType, S.AvailTime, S.RemainTime, S.TicketMoney
 					, S.Buyable, S.UseGoods, S.Status, S.UseUsage, S.CalcVisitKey
 				FROM npl_sales_ticket S
-					LEFT OUTER JOIN npl_sales_ticket_usage_time T 
-						ON S.ShopNo = T.ShopNo 
-							AND S.TicketKey = T.TicketKey
-							AND 
-							(
-								(
-									T.StartUsageTime <= (DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s'))
-									AND T.EndUsageTime >= (DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s'))
-								)
-								OR
-								(
-									T.StartUsageTime > T.EndUsageTime
-									AND (
-										(DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s')) >= T.StartUsageTime
-										OR (DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s')) <= T.EndUsageTime
-									)
-								)
-							)
+					" + UsageTimeJoin + @"
 				WHERE S.ShopNo = @ShopNo 
 					AND S.VisitKey = @VisitKey
 					AND (S.UseUsage = 0 OR (S.UseUsage = 1 AND T.TicketKey IS NOT NULL))
@@ -663,15 +623,15 @@
 							AND
 							(
 								(
-									StartUsageTime <= (DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s'))
-									AND EndUsageTime >= (DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s'))
+									StartUsageTime <= " + CurrentUsageTime + @"
+									AND EndUsageTime >= " + CurrentUsageTime + @"
 								)
 								OR
 								(
 									StartUsageTime > EndUsageTime
 									AND (
-										(DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s')) >= StartUsageTime
-										OR (DAYOFWEEK(NOW()) * 1000000 + TIME_FORMAT(NOW(), '%H%i%s')) <= EndUsageTime
+										" + CurrentUsageTime + @" >= StartUsageTime
+										OR " + CurrentUsageTime + @" <= EndUsageTime
 									)
 								)
 							)
